The research menu has a text field that always shows leftover placeholder digits, "1234567890 12 34 56 78 90", whatever type is selected. When the selected type has no buildings, nothing explains why the card area is empty, so the screen looks broken or still loading.

Players should instead get a short message saying that the selected type, called by the same name as on its tab, has no research available. It should fit on one line and follow every reload of the building list. When there are buildings, no text should appear over the cards, and the placeholder digits should never show.

The text field `tf_debug` gets its `Text` once, when the menu is built, and the value is the string "1234567890 12 34 56 78 90". That looks like a sample for checking the font, size and glow. `RefreshBuildingData` sets only the item count of `list_buildings`, so the digits have no connection to what the list holds.

The missing piece is the empty case. `RefreshBuildingData` passes the result of `GetBuildingCount(SelectedType)` straight to the list and forgets it. A count of 0 is a perfectly good answer, yet the screen then offers an empty column and a row of meaningless digits. The player cannot tell a type with no research from a menu that failed to load. The number needed to tell them apart is already there, in that one statement.

I want to reuse the existing field and not add a second one. It already has a font, size, colour and outline suited to being read over the menu, and as long as it shows digits it has no useful job. Its name is odd for a player-facing message, but `tf_debug` is probably looked up by name elsewhere, so I keep both the field name and the `Name` value and explain the role in a comment. To hide it I set an empty string, since assigning `Text` is something this menu already does.

The natural place to decide is `RefreshBuildingData`, right after the count is assigned. The file's overview says that changing the type resets the item count and that a successful level-up refreshes the list, so a message tied to the reload follows both without separate handling. Putting the decision in the tab handler would cover only taps on tabs and could leave a stale message after another kind of reload. I read the count into a local so the list and the message work from the same answer and the bridge is still asked once per reload.

Take the Player type with a count of 0. Today the list gets 0 and the field still reads "1234567890 12 34 56 78 90"; afterwards the list gets 0 and the field reads "No Player research available". With a count of 5, the list gets 5 either way, but the digits that are there today give way to an empty string, so nothing covers the cards. The type name comes from `SelectedType.ToString()`, which gives the enum name and so matches the tab label.

Width needs care. The field is 600 wide with a font size of 50, and a sentence of 28 characters would probably not fit on one line there. The list runs from X 48 to 2096, and the field starts at X 200, which is 152 in from the left edge. A width of 1744 ends it at 1944, leaving the same 152 on the right. Position, font and filter can stay as they are.

Before the first reload the field starts out empty, so the digits do not flash up and the menu does not claim there is no research before it has asked. Moving from an empty type to a filled one has to clear the message, so the positive count writes the empty string explicitly. The comment in `RefreshBuildingData` says only the count is set there, which stops being true, so it has to be reworded. The sentence itself is plain English; whether it should go through the string table is worth checking later, but the type name in it is an untranslated enum name anyway.

A test should reload with a count of 0 and expect the message with the selected type's name, then switch to a type with at least 1 building and expect an empty text. Going back to the empty type should bring the message back. It should also pin that the list receives exactly the number the bridge returns, and that the text is empty before any reload. The menu is registered by its type, and that type keeps its name and constructor, so the registration needs no attention.

@@ -2,7 +2,8 @@
  * Runs the research menu: a row of type tabs on top and a scrolling column of ResearchBuildingItem
  * cards below, both filled lazily through list events. The selected BuildingType drives the
  * screen. Changing it moves the tab highlight and resets the building list's item count from
- * ResearchBridge, and each card then gets its building from the bridge by index. Tapping a card
+ * ResearchBridge, and each card then gets its building from the bridge by index. When the type has
+ * no buildings, a message naming that type is shown in place of the cards. Tapping a card
  * asks the bridge to level that building up, refreshing the list on success or showing a
  * GenericAlert otherwise. List handlers are attached only while the menu has focus, and the
  * fast-access members expose fields by token.
@@ -40,7 +41,12 @@
         // components
         private ListBase list_types      = null;
         private ScrollableListBase list_buildings = null;
+        // Shows the empty message of the building list. The name is kept because the fast-access map
+        // looks the field up by it.
         private TextBase tf_debug = null;
+
+        // Shown when the selected type has no buildings; {0} is the enum name, as on the type's tab.
+        private const string EMPTY_TYPE_FORMAT = "No {0} research available";
 
         /// <summary>
         /// Setting the property, unlike writing _selectedType, updates the tab highlights and
@@ -92,12 +98,16 @@
             tf_debug.Name = "tf_debug";
             tf_debug.X = 200;
             tf_debug.Y = 400;
-            tf_debug.Width = 600;
+            // The building list spans X 48 to 2096, so this width leaves the message the same 152 px
+            // inset on both sides and room for a single line.
+            tf_debug.Width = 1744;
             tf_debug.FontName = "Roboto";
             tf_debug.FontSize = 50;
             tf_debug.TextColor = 0xeaecf6;
             tf_debug.Filters = new Filter[]{new GlowFilter(Ixtarex.Engine.Color32.FromARGB(0x3e3e3e), 6, 6, 4)};
-            tf_debug.Text = "1234567890 12 34 56 78 90";
+            // Stays empty until the first reload of the building list decides whether a message is
+            // needed.
+            tf_debug.Text = "";
             AddChild(tf_debug);
 
             // The bridge is fetched after the children exist; the handlers that call it run only
@@ -237,9 +247,27 @@
 
         private void RefreshBuildingData()
         {
-            // Only the count is set here; card contents are filled item by item through
-            // BuildingItemDataHandler.
-            list_buildings.ItemCount = _researchBridge.GetBuildingCount(SelectedType);
+            // Only the count and the empty message are set here; card contents are filled item by
+            // item through BuildingItemDataHandler.
+            int buildingCount = _researchBridge.GetBuildingCount(SelectedType);
+            list_buildings.ItemCount = buildingCount;
+            UpdateEmptyMessage(buildingCount);
+        }
+
+        /// <summary>
+        /// Tells the player that the selected type has no research. The text lies over the card
+        /// area, so it must be cleared as soon as there is at least one card to show.
+        /// </summary>
+        private void UpdateEmptyMessage(int buildingCount)
+        {
+            if (buildingCount > 0)
+            {
+                tf_debug.Text = "";
+            }
+            else
+            {
+                tf_debug.Text = string.Format(EMPTY_TYPE_FORMAT, SelectedType.ToString());
+            }
         }
 
         /// <summary>
